The push status read starts from the kits found in a gather database, so it can only report on those. A kit recorded as pushed in the master database but not held by the gather database appears in no result at all, and nobody learns that its source data is gone or lives elsewhere.

Make it possible to ask which pushed kits a given gather database does not hold, and get back their push records. Only sources that belong to a known vendor should count. The existing status results must stay exactly as they are.

The class compares two sides, the gather database and the push log of the master database, but it only looks in one direction. Its own summary says so: it classifies every kit found in a gather database. `ReadAsync` loads the whole push log into the `pushed` dictionary, keyed by file code and comparable kit key, and uses it for lookups on behalf of discovered kits. A push record that no discovered kit asks for is loaded and then silently ignored.

That is a real gap in what the reader is for. A kit can be pushed from one gather database and later vanish from it, or the user can point the tool at the wrong database. In both cases the status list looks perfectly healthy, just shorter. The information needed to notice is already being fetched, so what is missing is a way to ask the opposite question.

Folding the answer into `ReadAsync` is the obvious alternative, and I decide against it. Its documented result is the push state of the kits discovered in the gather database, and extra rows for kits that are not there would change what every caller receives. Those rows would also need a state of their own, and a vendor and owner name that a push record probably does not carry. A separate method, `ReadAbsentAsync`, returning the `KitPushRecord` entries themselves avoids inventing any of that and leaves the status list alone.

Both methods need the same two things from the master database: the file code for each vendor source code, and the push log keyed comparably. I move that loading into a private `ReadPushLogAsync`, which takes the writer and returns both dictionaries. The sequence of calls stays the same for `ReadAsync`: file codes first, then push states, then the profile keys. The rule that a later record replaces an earlier one with the same key moves along with its comment. The profile keys stay out of the helper because the new question has no use for them, and loading them there would be a wasted query.

The new method then works by subtraction. It loads the log, walks the discovered kits, and removes each one's key from `pushed`; whatever is left was pushed but is not in this gather database. The key has to match the log's form exactly, so it resolves the vendor's file code and passes it to `KitImportWriter.ComparableKey`, as the status read does. The status read falls back to the vendor's own source code when no file code is resolved, which it needs for running without a master database. Here the master database is required, so a kit whose source code is not in the map simply removes nothing. I extend the comment beside the existing key so that the two constructions are kept in step.

Take a vendor whose source code 3 resolves to file code 7, and a push log with two records under 7, for kits A1 and B2, assuming both keys are already in comparable form. The gather database holds only A1. Today `ReadAsync` yields one status, for A1, and B2 is mentioned nowhere. It still yields exactly that afterwards, while `ReadAbsentAsync` removes (7, A1) from the dictionary and returns the single record for B2. If the gather database holds both kits, the new method returns an empty list.

The push log may also contain records under a file code that belongs to none of the vendors from `GdatPush.AllVendors()`. No discovered kit could ever cancel those, so they would be reported as absent forever. I therefore keep only leftovers whose code is among the resolved file codes. With a third record under code 99 in the example, and 99 matching no vendor, the result is still just B2.

An empty gather database deserves a thought as well: every record of a known vendor is then absent. That is the correct answer to the question, so I state it in the documentation instead of treating it as a special case. How `DiscoverKits` treats a path that does not exist still has to be checked, because if it yields nothing, the outcome would look the same. Two log records that reduce to one key give one result, the later of the two. I promise no order, since the records come out of a dictionary.

A test should pin down the A1 and B2 case, the foreign code 99, and the empty gather database. One more should use a discovered kit whose raw key is written differently from the logged one but has the same comparable form, and expect it not to be reported. For `ReadAsync`, a test over a mixed database should confirm that its list is unchanged, including when `gdat` is null and the dictionaries keep their empty starting values.

@@ -9,12 +9,14 @@
 ///     Classifies every kit found in a gather database against the push log and kit profiles
 ///     of a master database. A pushed kit is Current when the fingerprint stored with its push
 ///     (<c>GdatKitPusher.PushFingerprint</c>) still equals the one computed now, Stale otherwise.
+///     Also finds the reverse gap: pushed kits that the gather database does not hold.
 /// </summary>
 public static class KitPushStatusReader
 {
     /// <summary>
     ///     Reads the kits discovered in <paramref name="gatherDbPath" /> and returns their push
-    ///     state; without a master database no kit is known to it.
+    ///     state; without a master database no kit is known to it. Pushed kits that were not
+    ///     discovered are not part of the result, see <see cref="ReadAbsentAsync" />.
     /// </summary>
     public static async Task<List<KitPushStatus>> ReadAsync(
         string gatherDbPath,
@@ -28,13 +30,7 @@
         if (gdat is not null)
         {
             var writer = new KitImportWriter(gdat, new SystemClock());
-            foreach (var spec in GdatPush.AllVendors())
-                fileCode[spec.SourceCode] =
-                    await writer.FileSourceCodeAsync(spec.SourceCode, ct).ConfigureAwait(false);
-            // When two push records reduce to the same key, the later one in the returned order
-            // replaces the earlier.
-            foreach (var record in await writer.GetPushStatesAsync(ct).ConfigureAwait(false))
-                pushed[(record.MatchSource, KitImportWriter.ComparableKey(record.MatchSource, record.KitKey))] = record;
+            (fileCode, pushed) = await ReadPushLogAsync(writer, ct).ConfigureAwait(false);
             loaded = await writer.GetProfileKitKeysAsync(ct).ConfigureAwait(false);
         }
 
@@ -53,7 +49,7 @@
 
                 // Without a master database no file code is resolved, so the vendor's own source
                 // code is used. The key must be built the same way as the push-log keys so the
-                // lookups below can match.
+                // lookups below can match; ReadAbsentAsync has to build its keys alike.
                 var fc = fileCode.TryGetValue(spec.SourceCode, out var resolved) ? resolved : spec.SourceCode;
                 var key = (fc, KitImportWriter.ComparableKey(fc, kit.KitKey));
                 // Kits absent from the push log are told apart by whether the master
@@ -83,4 +79,49 @@
             gather?.Dispose();
         }
     }
+
+    /// <summary>
+    ///     Returns the push records, in no particular order, whose kit is not among those
+    ///     discovered in <paramref name="gatherDbPath" />; for an empty gather database that is
+    ///     every pushed kit of a known vendor. Records of other sources are left out.
+    /// </summary>
+    public static async Task<List<KitPushRecord>> ReadAbsentAsync(
+        string gatherDbPath,
+        GdatDatabase gdat,
+        Action<string>? log = null,
+        CancellationToken ct = default)
+    {
+        var writer = new KitImportWriter(gdat, new SystemClock());
+        var (fileCode, pushed) = await ReadPushLogAsync(writer, ct).ConfigureAwait(false);
+        foreach (var kit in new GdatPush(log).DiscoverKits(gatherDbPath))
+        {
+            ct.ThrowIfCancellationRequested();
+            var spec = GdatPush.VendorByName(kit.Vendor);
+            if (spec is not null && fileCode.TryGetValue(spec.SourceCode, out var fc))
+                pushed.Remove((fc, KitImportWriter.ComparableKey(fc, kit.KitKey)));
+        }
+
+        // No discovered kit can ever match a record whose source belongs to no vendor.
+        var vendorCodes = new HashSet<int>(fileCode.Values);
+        var absent = new List<KitPushRecord>();
+        foreach (var (key, record) in pushed)
+            if (vendorCodes.Contains(key.Fc))
+                absent.Add(record);
+        return absent;
+    }
+
+    private static async Task<(Dictionary<int, int>, Dictionary<(int Fc, string Key), KitPushRecord>)>
+        ReadPushLogAsync(KitImportWriter writer, CancellationToken ct)
+    {
+        var fileCode = new Dictionary<int, int>();
+        foreach (var spec in GdatPush.AllVendors())
+            fileCode[spec.SourceCode] =
+                await writer.FileSourceCodeAsync(spec.SourceCode, ct).ConfigureAwait(false);
+        var pushed = new Dictionary<(int Fc, string Key), KitPushRecord>();
+        // When two push records reduce to the same key, the later one in the returned order
+        // replaces the earlier.
+        foreach (var record in await writer.GetPushStatesAsync(ct).ConfigureAwait(false))
+            pushed[(record.MatchSource, KitImportWriter.ComparableKey(record.MatchSource, record.KitKey))] = record;
+        return (fileCode, pushed);
+    }
 }
